Applying a layout template to a scene can destroy work the user never agreed to lose. If the chosen custom layout cannot be found, the scene's containers are still cleared and the empty result is saved. A custom layout whose name contains a comma is never found, so picking it has this effect. An incomplete or out-of-range selection throws instead of being ignored. Closing the replacement warning without choosing also counts as agreement. A scene should keep its containers unless a real template was picked and any warning was confirmed, and names with commas should work.

The command takes a string of the form flag, index and optional name, splits it on every comma, and asks GetSelectLayoutBorder for a template. Nothing checks whether a template came back. Further down, DisposeAll and WidgetContainers.Clear run unconditionally, and only then does the item?.LayoutBorders test decide whether there is anything to put in the scene. A null template therefore means clear everything and add nothing, followed by SaveData(true), so the loss is also saved.

A null template is easy to reach. Take a custom layout called "Left, Right" and the parameter "false,0,Left, Right". The present split gives four fields, so arr[2] is "Left", no custom layout has that name, and FirstOrDefault returns null. The scene ends up empty although the user picked a layout that exists. With the split limited to three fields, arr[2] is "Left, Right", the lookup matches, and the containers are built from the right template. A parameter such as "true,2" still splits into the same two fields.

The same lookup fails differently on short input. For "false,0" the guard arr.Count() < 2 is false because there are two fields, and reading arr[2] then throws IndexOutOfRangeException. The guard tests for one field too few. It can never fire from this command, because the caller has already returned when arr.Length is below two. A default index beyond the list, say "true,99", or a negative one goes straight into the indexer and throws as well. Under the new lines both cases give null: the custom path requires three fields, and the default path uses ElementAtOrDefault, which returns null for any index outside the range.

With null now meaning exactly "no such template", the command can stop on it. I place that check directly after the lookup, before the warning and before anything is disposed. Asking someone to confirm a replacement that cannot happen would be misleading, and checking after the Clear would be too late. When it stops, the scene stays as it is, nothing is saved, and the selected tab does not jump to 0, so the user can pick another layout from where they are. The assignment to SelectedTabIndex inside the lookup goes away with the guard that could not fire.

I considered treating a template without borders the same way, since it also leaves the scene empty. I leave it alone. The code after the rebuild sets IsUserCustomerLayout when no container is selected, which suggests that a blank template is a legitimate way to start a user-defined layout. So a template that exists but has null or empty LayoutBorders still clears the scene, and only a missing one is refused. The comment there currently groups the two cases together and has to be corrected.

The warning is the other way to lose content without agreeing. In ShowReplaceLayoutDialog, result starts as true and only the cancel callback turns it false. If the dialog closes without either callback, the method returns true and the replacement goes ahead. It also returns true when the DataContext is not a DialogBoxViewModel and no dialog is shown at all. Starting from false makes the confirm callback the only route to agreement, which fits the method's own description that true means confirmed. Whether the window's close button already triggers the cancel callback still has to be checked, but the new default is right either way.

An alternative for the comma problem is to join the fields from index two onwards again, but limiting the split is simpler and keeps the raw name intact, including any spaces. The one input read differently is a custom parameter with extra fields after the name: those now belong to the name. Since the name is the last field of the format, I take that to be the correct reading.

Tests should pin that "false,0", "true,99", "true,-1" and an unknown name all leave the containers, the saved data and the tab untouched, without a warning. They should also pin that a name with a comma resolves, that a valid default index and a plain custom name still rebuild the scene, that a template without borders still empties it, and that only an explicit confirmation lets a scene with widgets be replaced.

@@ -233,7 +233,8 @@
             return;
         }
 
-        string[] arr = obj.ToString().Split(',');
+        // At most three fields are split off, so a custom layout name may itself contain commas.
+        string[] arr = obj.ToString().Split(new[] { ',' }, 3);
         // A missing or non-integer second field ends the command without changing anything.
         if (arr.Length < 2 || !int.TryParse(arr[1], out int index))
         {
@@ -241,6 +242,13 @@
         }
 
         LayoutBorderModel item = GetSelectLayoutBorder(arr, index);
+        // Without a template there is nothing to replace the containers with, so the scene is left
+        // as it is and no confirmation is asked.
+        if (item == null)
+        {
+            return;
+        }
+
         // Confirmation is asked only when some container already holds widgets; containers that
         // are all empty are replaced without asking.
         if (SelectedSceneListItem.Page.WidgetContainers != null && SelectedSceneListItem.Page.WidgetContainers.Count > 0
@@ -257,7 +265,7 @@
         // overlap the template.
         PreviewManager.Instance.DisposeAll();
         SelectedSceneListItem.Page.WidgetContainers.Clear();
-        if (item?.LayoutBorders != null)
+        if (item.LayoutBorders != null)
         {
             // One container is created per template border. After Clear the highest ZOrder is 0,
             // so the first container gets ZOrder 1, the next 2, and so on.
@@ -268,8 +276,8 @@
         }
 
         SetFirstConSelected();
-        // A template that is not found or has no borders leaves no container, and the layout is
-        // then treated as user defined.
+        // A template that has no borders leaves no container, and the layout is then treated as
+        // user defined.
         IsUserCustomerLayout = containerSelected == null;
         SaveData(true);
         SelectedTabIndex = 0;
@@ -282,11 +290,10 @@
     /// <returns>true表示确定</returns>
     private static bool ShowReplaceLayoutDialog()
     {
-        // result starts true, so if the dialog's DataContext is not a DialogBoxViewModel, no
-        // dialog is shown and the replacement goes ahead. A dialog closed without either callback
-        // also counts as confirmed.
+        // Only the confirm callback turns result true. A dialog closed without either callback, or
+        // not shown because its DataContext is not a DialogBoxViewModel, keeps the current layout.
         var dialog = new DialogWindow(true);
-        var result = true;
+        var result = false;
         if (dialog.DataContext is DialogBoxViewModel data)
         {
             data.SetDialogType(DialogType.Warning, ResourceDictionaryManager.GetResource("PlayList_ChangeLayoutTips"));
@@ -301,30 +308,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the template the command fields refer to, or null when the default index is out of
+    /// range, the custom name is missing or no custom template has that name.
+    /// </summary>
     private LayoutBorderModel GetSelectLayoutBorder(string[] arr, int index)
     {
-        LayoutBorderModel item = null;
-
         // The comparison is exact and case sensitive: only the lowercase "true" selects a default
         // template.
         if ("true".Equals(arr[0]))
         {
-            item = DefautLayoutBorders[index];
-        }
-        else
-        {
-            if (arr.Count() < 2)
-            {
-                SelectedTabIndex = 0;
-                return item;
-            }
-
-            // Custom templates are matched by the name in the third field; if no name matches,
-            // item is null and the caller creates no containers.
-            item = CustomLayoutBorders.FirstOrDefault(r => r.Name.Equals(arr[2]));
-        }
-
-        return item;
+            return DefautLayoutBorders.ElementAtOrDefault(index);
+        }
+
+        // Custom templates are matched by the name in the third field.
+        if (arr.Length < 3)
+        {
+            return null;
+        }
+
+        return CustomLayoutBorders.FirstOrDefault(r => r.Name.Equals(arr[2]));
     }
 
     /// <summary>
